The actions list on a feature's install and uninstall panes lets only one row be selected at a time. Clearing out several actions means confirming a delete for each one, and moving a group of related actions means shifting each of them one step at a time. The delete prompt already speaks of "selected items".

The list should accept several selected actions. Delete should remove all of them after one confirmation. Move Up and Move Down should shift the whole selection by one place and keep it selected. Ctrl+A should select every action. Edit stays a single-action command.

Today the list view is built with MultiSelect set to false, and everything in the pane is shaped around one action. The Selected property returns the tag of the only selected row, or null unless exactly one row is selected. UpdateButtons enables Edit and Delete together from that single value and enables Up and Down from its index. LoadData takes one optional IntAction and reselects it by reference. Delete removes that one action after a Yes, and MoveAction removes it and reinserts it one place away. With more than one action to drop or reorder, the user repeats the whole cycle per row, and the delete message in the resources is already worded for several items.

The root of the limitation is the single-object selection model, not only the MultiSelect flag. If I only flip the flag, Selected goes null as soon as two rows are selected. Edit, Delete, Move Up and Move Down would then switch off and nothing would work on the selection at all. So the selection has to become a list wherever a command can sensibly act on more than one action, and stay single where it cannot.

I keep Selected exactly as it is and add a second property, SelectedActions. It walks listView1.Items and collects the tags of the selected rows. Iterating the items rather than SelectedItems makes the order plainly the row order, and LoadData builds rows straight from the list, so that is also list order. MoveAction depends on that order. Edit keeps using Selected, because both dialogs work on one action. Double-click is wired to the same handler, so it does nothing while two or more rows are selected, which is the honest behaviour for an editor of one object. Ordinarily a double-click leaves only the clicked row selected anyway.

LoadData becomes LoadData(params IntAction[] select). The calls that pass one action, LoadData(frm.Action) after an add and LoadData(a) after an edit, still bind to it with a one-element array. The bare LoadData() after a delete gets an empty array rather than null, so nothing in the loop has to guard against a missing argument. Each row is marked selected when its action is in the array, and a small helper compares with ==, just as the old single comparison did. That keeps the matching by reference that the doc comment promises. I amend that comment and the header's "reselects the affected action" to speak of actions.

One side effect is harmless. Setting item.Selected inside the loop raises SelectedIndexChanged, which calls UpdateButtons while the list is only partly built. SelectedActions only reads rows that already exist, and LoadData still ends with its own UpdateButtons call, so the final button state is computed from the complete list.

UpdateButtons now enables Edit only when Selected is not null and Delete whenever at least one action is selected. Up is enabled when the first selected action's index is above 0, and Down when the last selected action's index is below actions.Count - 1. These are the same bounds MoveAction checks, so a button is never enabled for a move that would do nothing. For a single selection they come to the old rules: not first for Up, not last for Down.

Delete asks the same question with the same resource string, buttons and icon. After Yes it removes each action in SelectedActions from the list and reloads with nothing selected. For [A, B, C, D] with B and D selected, one confirmation today is impossible: only one of them can be selected, so it takes two deletes and two prompts. With the new lines it leaves [A, C] after a single Yes. A No still leaves the list untouched.

Moving is the part with real choices. The code itself suggests two approaches. One is to keep the remove-then-insert of the current MoveAction and repeat it per action. The other is to cut the selection out as a block and reinsert it at a new position. Block reinsertion would close any gaps between selected actions, silently regrouping them, and that is more than one click of Move Up should do. Repeating remove-then-insert works but shifts every later element twice per action. I use a neighbour swap instead. For a move up the selected actions are taken from the top down, and each trades places with the action just above it. For a move down they are taken from the bottom up. Because of that order, when the neighbour is itself selected it has already moved aside, so a contiguous run slides as a unit and a gapped selection keeps its gaps.

Two examples with their values. In [A, B, C, D] with B and C selected and Move Up, B at index 1 swaps with A to give [B, A, C, D]. Then C at index 2 swaps with A to give [B, C, A, D], and B and C stay selected because LoadData gets them back as an array. With B and D selected, B swaps with A to give [B, A, C, D], then D at index 3 swaps with C to give [B, A, D, C]. For a lone selection the swap matches what the old code did. Moving B up in [A, B, C] gives [B, A, C] either way, which is the example the old comment spelled out, and I replace that comment with one describing the swap order.

The bounds check moves from the single index to the ends of the selection. The move is refused when first + by falls below 0 or last + by reaches actions.Count. This keeps the old "a move past either end does nothing" rule. It also guarantees that every swap index inside the loop is in range, because each later action going up sits below the first and each earlier action going down sits above the last. The swap is only equivalent to the old remove-then-insert for a step of one place. Both callers pass -1 and 1, so that is the only case that occurs.

With several rows selectable, Ctrl+A becomes the natural way to take the whole list. ListView does not provide it on its own. A KeyDown handler on listView1 selects every item inside BeginUpdate and EndUpdate and marks the key as handled, so no system beep follows. With everything selected, Up and Down disable themselves through the new bounds, and Delete clears the feature's list after one prompt. The handler is wired in InitializeComponent next to SelectedIndexChanged, and MultiSelect is set to true there.

Nothing outside the pane has to change. The constructor keeps its signature, which matters because FormMain builds one pane for install actions and one for uninstall actions from the node's List<IntAction>, and the tests look the pane type up by name. The list is still edited in place, so the feature sees deletes and moves immediately as it does now. The Add handlers are untouched and still append at the end and select only the new action.

A test should pin down several things. Selecting two adjacent actions and pressing Move Up reorders the shared list as in the first example and leaves both rows selected. A gapped selection keeps its spacing, and a selection that touches the top leaves Up disabled. Deleting two selected actions removes both from the list the caller holds, after one Yes. A single selected action still edits, moves and deletes exactly as it does with one row today.

@@ -1,7 +1,8 @@
 /*
  * Lists a feature's install or uninstall actions and edits that same list in place, so adds,
  * deletes and moves reach the feature without a save step here. Every change ends in LoadData,
- * which rebuilds the rows from the list, reselects the affected action and refreshes the buttons.
+ * which rebuilds the rows from the list, reselects the affected actions and refreshes the buttons.
+ * Several actions can be selected at once; delete and the moves act on all of them, edit on one.
  * Adding goes through FormActInstall, FormInstalledApps or FormActScript and appends the result at
  * the end. Editing opens the script or install dialog according to the action's type.
  */
@@ -49,10 +50,10 @@
         }
 
         /// <summary>
-        /// Rows follow list order. The select argument is matched by reference, so after an edit or
-        /// a move the same object stays selected.
+        /// Rows follow list order. Every action in select is matched by reference, so after an edit
+        /// or a move the same objects stay selected. With no argument nothing is selected.
         /// </summary>
-        void LoadData(IntAction select = null)
+        void LoadData(params IntAction[] select)
         {
             listView1.Items.Clear();
             foreach (var action in actions)
@@ -66,9 +67,17 @@
                 item.SubItems.Add(action.UseScript ? "(recorded script)" : action.Parameters);
                 item.SubItems.Add(ConditionText(action));
                 item.Tag = action;
-                item.Selected = action == select;
+                item.Selected = IsIn(action, select);
             }
             UpdateButtons();
+        }
+
+        static bool IsIn(IntAction action, IntAction[] select)
+        {
+            foreach (var s in select)
+                if (s == action)
+                    return true;
+            return false;
         }
 
         static string TypeName(IntActionType type)
@@ -112,14 +121,29 @@
             get { return listView1.SelectedItems.Count == 1 ? (IntAction)listView1.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>The selected actions in row order, which is list order; empty when none is selected.</summary>
+        List<IntAction> SelectedActions
+        {
+            get
+            {
+                var list = new List<IntAction>();
+                foreach (ListViewItem item in listView1.Items)
+                    if (item.Selected)
+                        list.Add((IntAction)item.Tag);
+                return list;
+            }
+        }
+
         void UpdateButtons()
         {
-            var a = Selected;
-            toolStripButtonEdit.Enabled = toolStripButtonDelete.Enabled = a != null;
-            // Up is off for the first action and Down for the last, matching the bounds that
-            // MoveAction enforces.
-            toolStripButtonUp.Enabled = a != null && actions.IndexOf(a) > 0;
-            toolStripButtonDown.Enabled = a != null && actions.IndexOf(a) < actions.Count - 1;
+            var selected = SelectedActions;
+            // Edit works on one action only; Delete works on any number.
+            toolStripButtonEdit.Enabled = Selected != null;
+            toolStripButtonDelete.Enabled = selected.Count > 0;
+            // Up is off when the first selected action is first in the list and Down when the last
+            // selected action is last, matching the bounds that MoveAction enforces.
+            toolStripButtonUp.Enabled = selected.Count > 0 && actions.IndexOf(selected[0]) > 0;
+            toolStripButtonDown.Enabled = selected.Count > 0 && actions.IndexOf(selected[selected.Count - 1]) < actions.Count - 1;
         }
 
         private void installAppToolStripMenuItem_Click(object sender, EventArgs e)
@@ -177,13 +201,14 @@
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
-            var a = Selected;
-            if (a == null)
-                return;
-            // The action is removed only after Yes.
+            var selected = SelectedActions;
+            if (selected.Count == 0)
+                return;
+            // All selected actions are removed together, and only after one Yes.
             if (MessageBox.Show(Properties.Resources.msgDeleteSelectedItems, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
-            actions.Remove(a);
+            foreach (var a in selected)
+                actions.Remove(a);
             LoadData();
         }
 
@@ -199,23 +224,46 @@
 
         void MoveAction(int by)
         {
-            var a = Selected;
-            if (a == null)
-                return;
-            int i = actions.IndexOf(a);
-            // A move past either end does nothing.
-            if (i + by < 0 || i + by >= actions.Count)
-                return;
-            // Remove, then insert: in [A, B, C], moving B up takes i = 1, leaves [A, C], and
-            // inserts at 0 to give [B, A, C].
-            actions.RemoveAt(i);
-            actions.Insert(i + by, a);
-            LoadData(a);
+            var selected = SelectedActions;
+            if (selected.Count == 0)
+                return;
+            // A move that would take the first selected action past the top, or the last past the
+            // bottom, does nothing, so the selected actions never change their spacing.
+            int first = actions.IndexOf(selected[0]);
+            int last = actions.IndexOf(selected[selected.Count - 1]);
+            if (first + by < 0 || last + by >= actions.Count)
+                return;
+            // Each selected action swaps with its neighbour in the direction of the move. Going up
+            // the topmost is taken first and going down the bottommost, so a neighbour that is
+            // itself selected has already moved aside: in [A, B, C, D], moving B and C up gives
+            // [B, A, C, D] and then [B, C, A, D]. With one action selected this is a plain swap,
+            // so moving B up in [A, B, C] gives [B, A, C].
+            for (int n = 0; n < selected.Count; n++)
+            {
+                var a = selected[by < 0 ? n : selected.Count - 1 - n];
+                int i = actions.IndexOf(a);
+                actions[i] = actions[i + by];
+                actions[i + by] = a;
+            }
+            LoadData(selected.ToArray());
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every action, so the whole list can be deleted or moved at once.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                listView1.EndUpdate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -280,10 +328,11 @@
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.Name = "listView1";
             this.listView1.View = View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             this.listView1.DoubleClick += new EventHandler(this.toolStripButtonEdit_Click);
             this.columnHeaderType.Text = "Action";
             this.columnHeaderType.Width = 140;
